MultiPointBenchmark keeps a register of recent timing lines, but nothing can read it back: Dump takes the lock and does nothing, and the tag is of no help to anyone. Calling Dump should give the caller the text of every line still held, oldest first, under a heading with the tag, the number of lines held and the number already discarded to respect the count. It should leave the register as it is, and it must be safe while other threads are still marking those lines. Existing statements that call Dump and ignore any result must keep compiling.

Dump is the only member whose name promises a view of the whole register, and today its body is a lock on _register around an empty block. Each Line is stored there and trimmed when there are too many, yet a caller can only read the Line objects it kept for itself. The register therefore costs memory and a lock without giving anything back. The _tag field and the outer _accumulator suggest that a tagged report was meant to be built here.

The first question is where the text should go. Writing it to the console or to a trace listener would decide for every program where its timings end up, and would produce output from calls that are silent at present. Returning a string leaves that choice to the caller. It also matches how a single Line is read, since its ToString hands over the accumulated text.

Changing the return type of Dump from void to string is compatible for a plain call statement, because C# lets a caller ignore the result. Two uses would be affected: a method group converted to Action, and an assembly compiled separately against the old signature. Both are unlikely for a method that does nothing, but the rest of the program should be searched for them. An overload beside the present method would avoid that small risk, but it would leave an empty Dump() next to a working one, and I consider that the worse trap.

The report also needs to say what is missing from it. Start removes entries from the front while _register.Count is greater than _count, and nothing records that this happened. Someone who reads ten lines cannot tell whether ten sequences ran or ten thousand. I add a _dropped counter that goes up by one with each RemoveAt(0), inside the lock that already protects the register. It is a long, so a process that runs for a very long time does not overflow it in practice.

Take a benchmark with the tag "video" and a count of 2, on which Start is called for sequences a, b and c. Under the present lines, the third call removes the Line for a, and Dump then yields nothing at all. Under the new lines, Dump returns a heading that reads "video: lines 2, dropped 1", followed by the text of b and then the text of c, each on its own row and indented by two spaces. The order comes directly from the list, where new entries are added at the end and old ones leave from the front.

The boundary cases follow from the same loop. Before any Start, the heading for that benchmark is "video: lines 0, dropped 0" and no rows follow it. With a count of zero, every new Line is removed at once, so after five calls the heading reads "video: lines 0, dropped 5", which at least explains the empty report. A line break is written before each row and not after it, so the result never ends with a stray newline. The tag is passed as a format argument, so braces inside it are harmless, and a null tag simply prints as nothing.

Reading the register from Dump brings in a threading problem that matters much less while each Line is read only by the code that marks it. Mark appends to the _accumulator of the Line without any lock, and it does so in two steps: first the elapsed seconds, then the annotation in parentheses. StringBuilder is not safe for concurrent use, so a Dump on another thread could read it during an append. Even with lucky timing, it could show " 0.480" for a checkpoint that is about to become " 0.480(decode)".

For that reason, Mark now makes both appends inside a lock on the Line's own _accumulator, and ToString takes the same lock before it copies the text. I leave the computation of elapsed outside the lock, so time that a Mark spends waiting for a Dump is not counted in the value that this Mark records. The text that a single thread gets from Mark and ToString is the same as before. I do not lock _register in Mark, because that would make every checkpoint of every sequence compete for one lock and would disturb the timings being measured.

Two locks raise the question of their order. Dump holds _register and then takes the lock of one Line at a time through ToString. Mark and ToString take only the lock of the Line and never ask for _register while they hold it, so no cycle can form. The outer _accumulator is touched only while _register is held, so it can be cleared and reused for each report.

A test should pin the heading and the row order for a count smaller than the number of Start calls, as well as the heading of an empty register. It should also call Dump twice in a row and expect equal strings, which shows that the register is not drained and that the reused builder is cleared. A further test can mark a Line with an annotation from one thread while another calls Dump repeatedly, and check that every elapsed value in every report is followed by its annotation.

@@ -1,7 +1,9 @@
 /*
  * Records timing lines for sequences that pass several checkpoints. Start creates a Line for a
  * sequence and keeps it in a register of at most count lines, dropping the oldest first. Callers
- * then call Mark on the Line at each checkpoint and read its text with ToString.
+ * then call Mark on the Line at each checkpoint and read its text with ToString. Dump returns the
+ * text of all lines still in the register, under a heading with the tag. It may be called while
+ * other threads are still marking those lines.
  */
 namespace System
 {
@@ -13,6 +15,8 @@
         private readonly string _tag;
         private readonly int _count;
         private readonly List<Line> _register = new List<Line>();
+        // Lines removed from the register so far to respect the count. Guarded by _register.
+        private long _dropped;
         private readonly StringBuilder _accumulator = new StringBuilder();
 
         public MultiPointBenchmark(string tag, int count)
@@ -33,16 +37,33 @@
                 while (_register.Count > _count)
                 {
                 	_register.RemoveAt(0);
+                	_dropped++;
 				}
 
                 return line;
             }
         }
 
-        public void Dump()
+        /// <summary>
+        /// Returns the lines still in the register, oldest first, one per row. The heading gives the
+        /// tag, the number of lines held and the number dropped so far, as in
+        /// "video: lines 2, dropped 1". The register itself is left unchanged.
+        /// </summary>
+        public string Dump()
         {
             lock (_register)
             {
+                _accumulator.Clear();
+                _accumulator.AppendFormat("{0}: lines {1}, dropped {2}", _tag, _register.Count, _dropped);
+
+                foreach (var line in _register)
+                {
+                    _accumulator.AppendLine();
+                    _accumulator.Append("  ");
+                    _accumulator.Append(line.ToString());
+                }
+
+                return _accumulator.ToString();
             }
         }
 
@@ -70,11 +91,16 @@
             {
                 var elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
 
-                _accumulator.AppendFormat(" {0:0.000}", elapsed);
+                // Dump may read this line from another thread, so the time and its annotation
+                // are appended together.
+                lock (_accumulator)
+                {
+                    _accumulator.AppendFormat(" {0:0.000}", elapsed);
 
-                if (!string.IsNullOrEmpty(annotation))
-                {
-                    _accumulator.AppendFormat("({0})", annotation);
+                    if (!string.IsNullOrEmpty(annotation))
+                    {
+                        _accumulator.AppendFormat("({0})", annotation);
+                    }
                 }
 
                 return elapsed;
@@ -82,7 +108,10 @@
 
             public override string ToString()
             {
-                return _accumulator.ToString();
+                lock (_accumulator)
+                {
+                    return _accumulator.ToString();
+                }
             }
         }
     }
